The merge helper can only fold one record into one other. When several duplicates of the same client, contact or contract have to go into one surviving record, each caller must loop over them. It must also guard against an id selected twice, or the survivor being among its own duplicates, which matters because a merge deletes its source. We want merging several sources into one destination supported for every kind, with an outcome reported per source. Existing single merges and their implementation must keep working untouched.

Every operation on this interface takes exactly one source and one destination and answers with one string. The comment at the top points out that all signatures match, so the operations can be called the same way for any kind, yet nothing in the interface makes use of that. Duplicates do not always come in pairs, and anyone holding three copies of a contact has to write the loop and its safety rules again. The rules matter because the source is deleted: the comment on MergeClients already warns that swapped ids remove the record meant to stay.

I take sources 7, 9, 7, 4 and destination 4, as when a user ticks every row including the one to keep. With the present members, a plain loop calls MergeClients with (7, 4), (9, 4), (7, 4) and (4, 4). The third call names a source that the first was meant to delete, and the last asks for record 4 to be merged into itself, which by the stated contract points at deleting the survivor. How the implementation answers those two calls still has to be checked, but a batch should not depend on it. With the new member only (7, 4) and (9, 4) run, and the result holds two outcomes, for 7 and then 9.

One batch variant per kind would double an already long list of members, so I let the caller hand over the operation itself: MergeMany receives helper.MergeClients or any of its siblings. A bare Func with two int arguments would fit too, but it loses the parameter names, and here the order decides which record is deleted. A small named delegate keeps source and destination spelled out. An enum of kinds with a dispatching switch is the other candidate, but it would have to be kept in step with the interface each time a kind is added.

MergeRepositoryHelper implements this interface, so a new abstract member would stop it compiling. I give MergeMany a body in the interface instead, which leaves the implementer valid as it stands and still lets it supply its own version later, for instance one wrapping the whole batch in a transaction. That class already uses a primary constructor, so the language version is recent enough for default interface members. Task resolves here without a using directive, so implicit usings are probably on and cover the collection types as well.

The set of handled ids starts out containing the destination. That one check covers both dangerous cases, since Add returns false for a repeated source and for the survivor alike. The merges run one after another, not through Task.WhenAll, because the helper is built around a single session, which is probably not safe for concurrent work. Each message is paired with its source id, as I cannot assume that the text says which record it concerns.

Since the operations report their outcome as text, the batch cannot tell a refusal from a success, so it carries on to the next source and leaves the reading to the user. Cancellation is checked before each merge and the token is also passed on to the operation. If the token fires or an operation throws, the exception reaches the caller and the outcomes collected so far are lost with it; nothing here undoes the earlier merges. An empty collection, or one holding only the destination, gives an empty list without calling the operation at all.

A test can pass a recording delegate and needs no database, only a minimal implementation of the interface. It should pin down the calls for 7, 9, 7, 4 into 4, their order, the destination given each time, and the source id beside each message. A second case should cancel the token inside the first merge and expect an OperationCanceledException with no second call. The comments need a touch as well: the header should mention the batch, and the note on id order should say that it holds for every operation, because the batch relies on it.

@@ -1,20 +1,22 @@
 /*
  * Declares one merge operation per kind of record. Each takes the source id and the destination
  * id, plus an optional cancellation token, and returns its message as a string, so callers report
- * the outcome rather than catch it. All signatures match, so the operations can be called the same
- * way for any kind.
+ * the outcome rather than catch it. Their signatures all match, so any of them can be handed to
+ * MergeMany, which merges several sources of one kind into a single destination.
  */
 namespace BackOffice.API.Core.Helpers.Interfaces;
 
 /// <summary>
 /// Merges one record into another of its kind: whatever pointed at the source points at the destination, and the source
-/// is deleted. Each method answers with the outcome for the user.
+/// is deleted. Each method answers with the outcome for the user; <see cref="MergeMany"/> gives one for every source it
+/// merges.
 /// </summary>
 public interface IMergeRepositoryHelper
 {
     /// <summary>
     /// The source comes first and the destination second; since the source is the one deleted,
-    /// passing the ids in the other order removes the record meant to stay.
+    /// passing the ids in the other order removes the record meant to stay. Every operation here
+    /// takes the ids in this order, as <see cref="MergeOperation"/> names them.
     /// </summary>
     Task<string> MergeClients(int source, int destination, CancellationToken cancellationToken = default);
 
@@ -57,4 +59,39 @@
     Task<string> MergeTicketProjects(int source, int destination, CancellationToken cancellationToken = default);
 
     Task<string> MergeCustomerTypes(int source, int destination, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Merges several sources into one destination with one of the operations above, one after another in the given
+    /// order. A source given twice is merged once, and the destination is skipped if it is among the sources, since
+    /// a merge deletes its source.
+    /// </summary>
+    async Task<IReadOnlyList<MergeOutcome>> MergeMany(
+        MergeOperation merge,
+        IReadOnlyCollection<int> sources,
+        int destination,
+        CancellationToken cancellationToken = default)
+    {
+        var outcomes = new List<MergeOutcome>();
+        var handled = new HashSet<int> { destination };
+
+        foreach (var source in sources)
+        {
+            if (!handled.Add(source))
+                continue;
+
+            // Checked before each merge, so that a cancelled batch starts no further deletion.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var message = await merge(source, destination, cancellationToken);
+            outcomes.Add(new MergeOutcome(source, message));
+        }
+
+        return outcomes;
+    }
 }
+
+/// <summary>One of the merge operations of <see cref="IMergeRepositoryHelper"/>; the source is the record deleted.</summary>
+public delegate Task<string> MergeOperation(int source, int destination, CancellationToken cancellationToken);
+
+/// <summary>The message for the user about the merge of one source.</summary>
+public readonly record struct MergeOutcome(int Source, string Message);
